The diagnostics page shows every monitored supply rail only as a bare number. To notice a sagging 5 V rail or a weak RF amplifier supply, the user has to remember each rail's nominal level and compare it by eye. Internal rails that have drifted clearly away from their nominal level should stand out, shown in red, and go back to the normal colour once they recover. The external DC inputs have no single nominal level and should stay as they are. The numbers, units and refresh behaviour must not change.

The page fills eight voltage boxes in UpdateSupplies. Each box gets `Formatter.Voltage(value, 2)` applied to one field of `_proc.VoltMonitor`. The external inputs come from ExtDCPri and ExtDCSec. The internal rails come from P3v3, P5, P12, P12F, P8Tx1 and P8Tx2. Nothing in this code compares a reading with anything. A 5 V rail reading 4.40 looks exactly like one reading 5.00, apart from the digits. The field names already carry the nominal levels: 3.3 V, 5 V, 12 V raw and filtered, and 8 V for each transmitter's RF amplifier. That knowledge lives only in the names, not in the logic.

I will use colour rather than new text. The page already has one box per rail, and I can change this class but not the layout markup. Adding a warning label would need new named controls that do not exist. Changing the text itself, for example with a "!" suffix, would change the values the user copies or reads. Changing the foreground of the existing box leaves the number and unit exactly as Formatter.Voltage produces them today.

The check belongs in UpdateSupplies itself, right after the texts are set. Both paths into the page already go through that method. UpdateParameters calls it for a full refresh, and `_OnDeviceDataChanged` calls it for `NETv2Msg.Cmd.V_MONITOR`. So the colour always reflects the same reading as the text beside it, and no new case in the switch is needed. I will only extend the summary on `_OnDeviceDataChanged` so it says that V_MONITOR now also re-checks the rail limits. The file header gets one more sentence describing the highlighting, so neither comment becomes incomplete.

For the limits, I will use a single relative tolerance of ten percent of the nominal level, plus one named constant per nominal level. A relative tolerance scales sensibly from 3.3 V to 12 V. A fixed band in volts would be far too loose for the logic rail or far too tight for the 12 V rails. Named constants keep the numbers out of the method calls and make them easy to adjust later. Both 12 V readings share one constant, and so do both 8 V transmitter rails, because they share a nominal level.

The external DC inputs are deliberately left out. Their level depends on what is wired to the unit, not on the board, so any nominal I picked would be a guess. A guessed nominal would paint a perfectly healthy supply red. A comment in UpdateSupplies states this so nobody later "completes" the list with an invented value.

The marking is a small static helper. It takes the box, the reading and the nominal level. The box may be a TextBox or a TextBlock, and I do not want to depend on which one the markup uses. So the helper takes a `System.Windows.DependencyObject` and works through `System.Windows.Documents.TextElement.ForegroundProperty`. Both Control.Foreground and TextBlock.Foreground are registered as owners of that property, so the same call works for either kind of box. When the rail is out of range, it sets `System.Windows.Media.Brushes.Red`. When it is in range, it calls ClearValue, so the box falls back to whatever style or inherited colour it had before, instead of being pinned to black. That matters on a themed window. It probably works as intended because the markup likely leaves Foreground to the style. If a box sets its own Foreground locally, clearing would drop that local value, and this still has to be checked against the layout.

I will write the names fully qualified instead of adding `using System.Windows` and friends. The file already has a static import of `Msg`, and System.Windows brings in a large set of short type names. Qualifying the three names I need avoids any chance of a new ambiguity. The surrounding style already does something similar with the fully written `Wpf_SelvaVio.Plugin.Formatter`.

The condition is `Math.Abs(value - nominal) <= nominal * RailTolerance`, and a reading counts as healthy only when it holds. The bound is inclusive, so a rail sitting exactly on the limit is not flagged. The condition is written as "in range" rather than "out of range" for a reason. A NaN reading fails every comparison, so it falls into the red branch instead of silently looking fine. A reading of zero is flagged as well. That is the right answer for a dead rail, although it also means the rails show red before the first V_MONITOR report arrives, if the processor starts with zeros.

Some examples under the new lines. P3v3 at 3.1 differs from 3.3 by 0.2, which is within 0.33, so the box keeps its normal colour. Today the same "3.10 V" text appears, and it still does. P5 at 4.4 differs by 0.6, which exceeds 0.5, so "4.40 V" is shown in red where today it is indistinguishable from a good reading. P12F at 10.7 differs by 1.3 against a limit of 1.2, so it turns red. P12 at 13.2 differs by exactly 1.2, which is still in range. A later report with P5 back at 4.9 clears the red, because the helper clears the value rather than only ever setting it.

The power figure is untouched. UpdatePower still multiplies MainCurrent by P12F and 1.25 and divides by 1000. Currents and temperatures are untouched too, and so are the formatted texts of all eight voltage boxes. The only visible difference is the foreground colour of the six internal rail boxes.

A test should pin down the boundary and the recovery. A reading exactly ten percent off nominal stays unflagged, and one just beyond is flagged. NaN and zero are flagged. A flagged box returns to its unset foreground after an in-range reading. ExtDCPri and ExtDCSec never change colour whatever their value. A V_MONITOR notification alone is enough to update the colours, without a full UpdateParameters pass.

@@ -3,7 +3,9 @@
  * currents, a derived power figure and the temperatures. UpdateParameters refreshes every value at
  * once, while _OnDeviceDataChanged refreshes only the boxes tied to the command that changed.
  * Every value is read from the shared _proc set up by the base class. The power figure uses both a
- * current and a voltage, so it is recomputed when either one changes.
+ * current and a voltage, so it is recomputed when either one changes. Internal supply rails that
+ * drift more than ten percent from their nominal level are shown in red; the external DC inputs
+ * have no fixed nominal level and always keep their normal colour.
  */
 using System;
 
@@ -26,13 +28,36 @@
 
         #endregion ctor & dtor
 
+        #region -=[ Rail limits ]=-
+
+        /// <summary>
+        /// Largest allowed deviation of a monitored rail from its nominal level, as a fraction of
+        /// that level. A reading further away than this is shown in red.
+        /// </summary>
+        private const double RailTolerance = 0.10;
+
+        /// <summary>Nominal level of the 3.3 V rail, in volts.</summary>
+        private const double Nominal3v3 = 3.3;
+
+        /// <summary>Nominal level of the 5 V rail, in volts.</summary>
+        private const double Nominal5v = 5.0;
+
+        /// <summary>Nominal level of the raw and filtered 12 V rails, in volts.</summary>
+        private const double Nominal12v = 12.0;
+
+        /// <summary>Nominal level of the 8 V RF amplifier rails, in volts.</summary>
+        private const double Nominal8v = 8.0;
+
+        #endregion -=[ Rail limits ]=-
+
         #region -=[ MPA221DeviceSettings ]=-
 
         /// <summary>
         /// Commands not listed here leave the display unchanged. STATUS_EXT and PWR_SUPPLY both
         /// affect the supply-source flags. Power follows both V_MONITOR and CURRENT because it
         /// multiplies MainCurrent by P12F, so leaving out either call would show an out-of-date
-        /// wattage.
+        /// wattage. V_MONITOR also re-checks the rail limits, because UpdateSupplies colours every
+        /// internal rail that is out of range.
         /// </summary>
         protected override void _OnDeviceDataChanged(DataChangedEventArgs e)
         {
@@ -99,6 +124,10 @@
             this.txtSource.Text = _str;
         }
 
+        /// <summary>
+        /// Shows every monitored voltage and marks the internal rails that are outside
+        /// RailTolerance of their nominal level.
+        /// </summary>
         private void UpdateSupplies()
         {
             this.txtExtDcPri.Text = Wpf_SelvaVio.Plugin.Formatter.Voltage(_proc.VoltMonitor.ExtDCPri, 2);
@@ -112,6 +141,17 @@
 
             this.txtTx1RfAmp.Text = Wpf_SelvaVio.Plugin.Formatter.Voltage(_proc.VoltMonitor.P8Tx1, 2);
             this.txtTx2RfAmp.Text = Wpf_SelvaVio.Plugin.Formatter.Voltage(_proc.VoltMonitor.P8Tx2, 2);
+
+            // The external DC inputs have no single nominal level, so only the internal rails are
+            // checked against their limits.
+            MarkRail(this.txtMain3v3, _proc.VoltMonitor.P3v3, Nominal3v3);
+            MarkRail(this.txtMain5v, _proc.VoltMonitor.P5, Nominal5v);
+
+            MarkRail(this.txtMainRaw12v, _proc.VoltMonitor.P12, Nominal12v);
+            MarkRail(this.txtMain12v, _proc.VoltMonitor.P12F, Nominal12v);
+
+            MarkRail(this.txtTx1RfAmp, _proc.VoltMonitor.P8Tx1, Nominal8v);
+            MarkRail(this.txtTx2RfAmp, _proc.VoltMonitor.P8Tx2, Nominal8v);
         }
 
         private void UpdatePower()
@@ -147,6 +187,24 @@
             this.txtTempRfAmp.Text = Wpf_SelvaVio.Plugin.Formatter.Temperature((int)_proc.DeviceTemp.RfAmplifier);
         }
 
+        /// <summary>
+        /// Shows the box in red when the reading lies further than RailTolerance from the nominal
+        /// level, and otherwise clears the colour so the box falls back to its normal style. The
+        /// limit itself counts as in range; a NaN reading counts as out of range.
+        /// </summary>
+        private static void MarkRail(System.Windows.DependencyObject box, double value, double nominal)
+        {
+            bool inRange = Math.Abs(value - nominal) <= nominal * RailTolerance;
+            if (inRange)
+            {
+                box.ClearValue(System.Windows.Documents.TextElement.ForegroundProperty);
+            }
+            else
+            {
+                box.SetValue(System.Windows.Documents.TextElement.ForegroundProperty, System.Windows.Media.Brushes.Red);
+            }
+        }
+
         #endregion -=[ Update ]=-
     }
 }
